The test that checks a help request for a verb changes nothing only compares the joined contents of the files under the host root. A help run that creates an empty folder, or moves or renames a file without changing its text, would still pass. The check should notice any folder or file that is created, removed, renamed or changed, whatever order the folder listing comes back in.

Today AHelpRequestForAVerbRunsNothing takes a snapshot by calling Directory.GetFiles on Host.Root recursively, reading each file with File.ReadAllText and joining the texts with "\n". The same expression runs again after `migrate --help` (with "All\n" waiting at the prompt) and `remove --help`, and the two strings are compared. The comment says the comparison fails if either run wrote a file, but the snapshot only holds contents. File names and folders are not part of it. A run that moves a file to another path with the same text leaves the string unchanged. So does a run that creates an empty directory. The string also depends on whatever order GetFiles returns, which .NET does not promise. The assertion is therefore weaker than its comment claims.

Folders matter here. The staging test in this class treats a drivers folder that exists but is empty as a possible state. A half-started install or migrate could plausibly leave a bare folder such as printers/H2 behind. Under the present lines that folder adds no file, the joined string is identical before and after, and the test passes. The same goes for a printer.json that ends up under a different queue folder with the same text.

I will add a private static Snapshot helper to the class. It lists every directory as "D " plus its path relative to Host.Root. It lists every file as "F " plus its relative path, a newline and the file's text. It sorts all entries with ordinal comparison and joins them with "\n". Both the before and the after snapshots call it, so the two comparison lines become short and cannot drift apart. Relative paths keep the string independent of where Root lives. Sorting makes the comparison deterministic across enumeration orders. I considered just adding file names to the existing expression, but that would still miss empty folders. Writing the long expression twice more would also make the two copies easier to get out of step, so a helper is cleaner. Path.GetRelativePath and the LINQ calls are already available through System.IO and System.Linq. StringComparer is written fully qualified, so no import is needed.

With the new lines, an empty printers/H2 folder adds the entry "D printers/H2", so the strings differ and the test fails. A renamed file changes its "F …" path and also fails. A run that really touches nothing yields the same sorted list both times and still passes. The existing checks stay as they are: both help runs must still return code 0, and any change in a file's text still changes the snapshot.

The comment above the snapshot is updated to say that creating, removing, renaming or changing anything is caught. No other test reads the host this way, so the helper is only used here. The Program and Cli behaviour under test is unchanged.

@@ -32,12 +32,13 @@
             // migrate something to act on if the help request did not stop it.
             Assert.Equal(0, Cli.Run("install", "-f", inf, "-t", "Local", "-p", "h.prn", "-n", "H1").Code);
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Cli.Inf()));
-            // Snapshot of every file's contents under Root; the comparison after both help runs
-            // fails if either one wrote a file, even with All waiting at the prompt.
-            string before = string.Join("\n", Directory.GetFiles(Host.Root, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+            // Snapshot of every folder and file under Root, with each file's contents; the
+            // comparison after both help runs fails if either one created, removed, renamed or
+            // changed anything, even with All waiting at the prompt.
+            string before = Snapshot();
             Assert.Equal(0, Cli.Answer("All\n", "migrate", "--help").Code);
             Assert.Equal(0, Cli.Run("remove", "--help").Code);
-            Assert.Equal(before, string.Join("\n", Directory.GetFiles(Host.Root, "*", SearchOption.AllDirectories).Select(File.ReadAllText)));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -177,5 +178,17 @@
             Assert.False(File.Exists((string)driver["InfPath"]));
             Assert.Contains("Only one of", Cli.Run("remove", "-p", "R1", "-d", Cli.Driver).Output);
         }
+
+        private static string Snapshot()
+        {
+            // Relative paths of every folder and file under Root, each file followed by its
+            // contents, sorted so the result does not depend on enumeration order. A new empty
+            // folder or a file moved with unchanged contents shows up as well as an edit.
+            var folders = Directory.GetDirectories(Host.Root, "*", SearchOption.AllDirectories)
+                .Select(d => "D " + Path.GetRelativePath(Host.Root, d));
+            var files = Directory.GetFiles(Host.Root, "*", SearchOption.AllDirectories)
+                .Select(f => "F " + Path.GetRelativePath(Host.Root, f) + "\n" + File.ReadAllText(f));
+            return string.Join("\n", folders.Concat(files).OrderBy(e => e, System.StringComparer.Ordinal));
+        }
     }
 }
